The reward popup only holds one reward at a time. If a second level-up or item reward arrives while the popup is still open, the new call overwrites the stored item, count and mood bonus, so the first reward is never granted. A pending four-second auto-close left by a level-up can also close a popup that was opened after it, and a second close grants the same reward twice. Rewards that arrive while the popup is open should wait their turn and be shown and granted one after another. Each reward must be granted exactly once, and a queued level-up should show the level it was earned at.

The component keeps one reward in its fields. ShowEffects writes curitemid, curcount, MoodCount and effect_type straight away and then fills the popup. CloseEffect reads those fields back to call GotProps, start the mood change and resync food and coins. There is nothing between the two calls that says whether a popup is already open, and nothing remembers a second request.

The program has at least two entry points into this popup. playball calls ShowEffects(0, 1, RewardCount, 0) on a level-up, and the unlock code in GameRoot calls ShowEffects(1, UnLockId, 1) for an item. Nothing stops these from landing close together. Suppose a level-up popup is open with itemid 1 and a reward count of, say, 30, and then ShowEffects(1, 7, 1) arrives. Today curitemid becomes 7, curcount becomes 1 and effect_type becomes 1. The panel switches to the got-item view. When it closes, GotProps(7, 1) runs, and the 30 gold from the level-up is never granted. The player sees the level-up screen flash past and loses the reward without any sign of it.

The timer makes this worse. When a level-up unlocks zero props, or more than two, the unlock buttons are hidden and Invoke("CloseEffect", 4f) is scheduled. Nothing ever cancels that invoke. If an item popup opens inside those four seconds, the timer closes the item popup instead. Separately, CloseEffect has no idea whether it already ran. If the timer fires after the popup was closed some other way, GotProps runs again with the same values, so the reward is granted twice and the sounds and resyncs repeat.

I want a small queue. ShowEffects becomes the front door. It packs its four arguments, plus the saved cat level read at that moment, into a private PendingEffect entry. If no popup is open, it hands the entry straight to a new private DisplayEffect. If a popup is open, the entry goes into a Queue<PendingEffect> and the call returns. DisplayEffect keeps the old body of ShowEffects with the same parameter names, so almost none of that body has to change. It sets an isshowing flag before it touches anything.

I could check EffectsGameObject.activeSelf instead of keeping my own flag. That ties the logic to scene state that other code might toggle, and it says nothing about whether the reward was already granted. A private bool that only DisplayEffect sets and only CloseEffect clears says exactly what I need. Queue lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Capturing the level at request time matters once requests can wait. The level-up branch today reads cat1_property_level in three places: for the level text, for the RewardCount index behind gold_count, and inside the unlock loop. The playball caller computes its count from the same saved level at the moment it calls. If two level-ups happen in a row, the second is queued. By the time it is shown, the first may already be on screen and the saved level has moved on. Reading the level again at display time would show the later level twice and collect the wrong unlocks. So DisplayEffect takes a level argument and uses it in all three places. For an immediate call, the captured value is the same value the old code read, so nothing changes in the common case.

CloseEffect now begins by returning if isshowing is false. Otherwise it clears the flag and calls CancelInvoke("CloseEffect"). That makes the first close of a popup the only one that counts. A late timer can then neither grant twice nor shut the next popup. The rest of CloseEffect keeps its order: the close sound, hiding the panel, the banner, GotProps, the mood change, the resyncs, the CatStateAnima check and the step 13 block.

At the very end, if something is queued and no popup is open, the next entry is dequeued and passed to DisplayEffect. Granting first and opening second means the next popup's mood bonus starts from the already updated values. It also means the step 13 reset to 50 happens before any queued reward is applied on top of it.

There is one ordering trap. GotProps, value_change or the step 13 calls could, directly or indirectly, call ShowEffects while CloseEffect is still running. isshowing is already false at that point, so that nested call opens its popup straight away. If the tail of CloseEffect then blindly dequeued, it would draw a second reward over the first and overwrite its fields again, which is the same bug in a new form. The tail therefore checks !isshowing as well as a non-empty queue. In that case the queued entry simply waits for the nested popup to close.

The banner needs a small adjustment. Today CloseEffect shows the banner and sets IsBannerAD whenever its conditions hold. When another reward is about to open, that would show the banner for a frame, only for DisplayEffect to hide it again. I add pendingeffects.Count == 0 to the condition, so the banner comes back only after the last queued popup. DisplayEffect's own hide is guarded by IsBannerAD, so it does nothing when the banner was never restored in between.

A few comments become false and need fixing. The file header says ShowEffects stores the fields. The GotProps comment says the values are "whatever ShowEffects received", but now they are the values of the popup being closed. The level comments say the level is read at call time, and for queued requests it is now read when the request was made. The comments about the four-second timer and the single and paired icons stay true.

Callers see no signature change. playball and the unlock code call ShowEffects exactly as before and get the same popup when nothing else is open. The visible differences are these: a second request during an open popup is shown afterwards instead of replacing the first, each popup's reward is granted once, and a stray CloseEffect with nothing open does nothing. Before, such a stray call granted the last stored reward again, which was never a correct result.

Tests should pin down several things. Two back-to-back ShowEffects calls lead to two GotProps calls with the first and then the second item and count. A zero-unlock level-up followed by an item request within four seconds does not close the item popup early. Calling CloseEffect twice grants once. A queued level-up shows the level captured at its request, not the level at display time. The banner is restored only after the queue is empty. One mood-related point is probably fine but still has to be checked. value_change animates Cat_Play_Value towards the target, so a quick second close may read a value that is still moving. That behaviour is unchanged from a single popup closed during the animation.

@@ -1,6 +1,7 @@
 /*
  * Shows the popup that follows a level-up or a reward and applies the reward when the popup
- * closes. ShowEffects stores the item, count and mood bonus in fields, hides a flagged banner,
+ * closes. Requests that arrive while the popup is open wait in a queue and are shown one by one.
+ * Showing a request stores the item, count and mood bonus in fields, hides a flagged banner,
  * scales the eight effect transforms and fills either the level-up panel or the got-item panel.
  * CloseEffect later reads those fields to grant items, raise the play value and resync GameRoot.
  * It reads GameRoot and CatController from its own object and plays sounds through _GameData.
@@ -30,7 +31,37 @@
 	public GameObject _GameData;
 	List<int> unlockitems = new List<int>();
 	private int curitemid,curcount;
+	// One reward request that is waiting for the popup to be free. The level is the saved cat
+	// level at the moment the request was made.
+	class PendingEffect {
+		public int type;
+		public int itemid;
+		public int count;
+		public int moodcount;
+		public int level;
+	}
+	Queue<PendingEffect> pendingeffects = new Queue<PendingEffect>();
+	private bool isshowing;
 	public void ShowEffects(int type,int itemid,int count,int moodcount = 0){
+		// A request that arrives while the popup is open waits in line instead of overwriting the
+		// item, count and mood bonus that the open popup has not granted yet. The saved level is
+		// captured here, so a queued level-up still shows the level it was earned at.
+		PendingEffect request = new PendingEffect ();
+		request.type = type;
+		request.itemid = itemid;
+		request.count = count;
+		request.moodcount = moodcount;
+		request.level = CryptoPrefs.GetInt ("cat1_property_level", 0);
+		if (isshowing) {
+			pendingeffects.Enqueue (request);
+			return;
+		}
+		DisplayEffect (request.type, request.itemid, request.count, request.moodcount, request.level);
+	}
+	// Fills and opens the popup for one request. Only ShowEffects and CloseEffect call this, and
+	// only while no popup is open.
+	void DisplayEffect(int type,int itemid,int count,int moodcount,int level){
+		isshowing = true;
 		EffectsGameObject.gameObject.SetActive (true);
 		// The banner is hidden only if GameRoot's flag says one is up. The flag is cleared so that
 		// CloseEffect can show the banner again.
@@ -59,15 +90,15 @@
 			UnLock_Btn_e.gameObject.SetActive (true);
 			effect_levelup.gameObject.SetActive (true);
 			ellect_gotitem.gameObject.SetActive (false);
-			catlevel.text = CryptoPrefs.GetInt ("cat1_property_level", 0).ToString();
-			// The level shown and the reward index both come from the saved level, read at call
-			// time.
-			gold_count.text = "+"+Res.PropertyInfos [CryptoPrefs.GetInt ("cat1_property_level", 0)].RewardCount;
+			catlevel.text = level.ToString();
+			// The level shown and the reward index both come from the saved level as it was when
+			// ShowEffects was called, even if the popup waited in the queue.
+			gold_count.text = "+"+Res.PropertyInfos [level].RewardCount;
 			_GameData.GetComponent<AudioController> ().PlayGameSound (13, 5, false);
 			// The loop reads keys 1 through Count inclusive and collects each prop whose unlock
-			// level equals the saved level.
+			// level equals the level captured with the request.
 			for (int i = 1; i < Res.UnLockedPropInfos.Count+1; i++) {
-				if (Res.UnLockedPropInfos [i].UnLocked == CryptoPrefs.GetInt ("cat1_property_level", 0)) {
+				if (Res.UnLockedPropInfos [i].UnLocked == level) {
 					unlockitems.Add (Res.UnLockedPropInfos [i].PropId);
 				}
 			}
@@ -131,16 +162,23 @@
 		effect8.localScale = new Vector3 (curscale,curscale,curscale);
 	}
 	public void CloseEffect(){
+		// The popup can be closed from outside or by the 4 second timer. Only the first close of a
+		// popup counts, so a late timer can neither grant the reward twice nor close the next popup.
+		if (!isshowing) {
+			return;
+		}
+		isshowing = false;
+		CancelInvoke ("CloseEffect");
 		_GameData.GetComponent<AudioController> ().PlayGameSound (70, 5, false);
 		EffectsGameObject.gameObject.SetActive (false);
-		// The banner returns only when the Rate panel is closed, the room is not 4, AllGameObject
-		// is active and no banner is flagged as up.
-		if (!GameObject.Find ("Canvas").transform.Find ("Rate").gameObject.activeSelf && gameObject.GetComponent<GameRoot> ().roomid != 4 && GameObject.Find ("MainGame").transform.Find ("AllGameObject").gameObject.activeSelf && !gameObject.GetComponent<GameRoot> ().IsBannerAD) {
+		// The banner returns only when no other reward is waiting, the Rate panel is closed, the
+		// room is not 4, AllGameObject is active and no banner is flagged as up.
+		if (pendingeffects.Count == 0 && !GameObject.Find ("Canvas").transform.Find ("Rate").gameObject.activeSelf && gameObject.GetComponent<GameRoot> ().roomid != 4 && GameObject.Find ("MainGame").transform.Find ("AllGameObject").gameObject.activeSelf && !gameObject.GetComponent<GameRoot> ().IsBannerAD) {
 			GamePay.GetInstance ().MyShowToast ();
 			gameObject.GetComponent<GameRoot> ().IsBannerAD = true;
 		}
-		// The stored item and count are granted after a level-up too, using whatever values
-		// ShowEffects received.
+		// The stored item and count are granted after a level-up too, using the values of the
+		// popup being closed, never those of a request still waiting in the queue.
 		gameObject.GetComponent<GameRoot> ().GotProps (curitemid,curcount);
 		if (MoodCount > 0) {
 			// A mood bonus moves Cat_Play_Value up by MoodCount, so 40 with a bonus of 10 targets
@@ -179,6 +217,12 @@
 			GameObject.Find ("GameData").GetComponent<GameRoot> ().SyncMagicPoint();
 			GameObject.Find ("GameData").GetComponent<GameRoot> ().DiscountOn();
 		}
+		// The next waiting reward opens only after this one has been granted. If something above
+		// already opened a new popup, the queued one keeps waiting until that popup closes.
+		if (!isshowing && pendingeffects.Count > 0) {
+			PendingEffect next = pendingeffects.Dequeue ();
+			DisplayEffect (next.type, next.itemid, next.count, next.moodcount, next.level);
+		}
 	}
 	void WaitSignShow(){
 		gameObject.GetComponent<GameRoot> ().ManagerUI (11);
